The energy tests barely cover how lives come back. Only one case works on the wait by itself, and it spends a single life from a full count. A count that gives one life per server report, restarts the wait on each spending or drops leftover minutes would still pass. I want the whole wait pinned down: several spans at once, part spans, spending during a wait, and the limit of five. The map tests should also see the refill popup open, not only see it absent. Keep every present check, and stop repeating the same map clicks.

The rule that matters to a player is simple: five lives, one back per half hour, never more than five. The setup states those numbers as a bare 5 and TimeSpan.FromMinutes(30), and the only case that works directly on the wait, the one with the lives standing full for two hours, spends one life and looks one second later and thirty minutes later. That is a narrow slice of the rule.

With a single life missing, many wrong ways of counting look right. Suppose the controller gave at most one life for each server report. With one life gone and a report thirty minutes later the count goes from 4 to 5, which is exactly what the present case expects. With three lives gone and one report after sixty minutes the same controller would say 3, where the rule says 4. Nothing in the present case tells the two apart; a table of waits with several lives missing does.

The second hole is the leftover part of a span. Take two lives spent at the start, so the count is 3, and a report that arrives only at minute 45. One life is due, giving 4, and fifteen minutes of the next span have already passed. At minute 60 the count must be 5. A controller that restarts its clock at the report would still say 4 and would hold the player until minute 75. The present case reports exactly on the span and never meets this.

The third is spending while a life is already on its way. A life spent at the start and another at minute 20 leave 3. The first is due at minute 30, so the count should go to 4 there and to 5 at minute 60. If each spending restarted the wait, the count would stay at 3 until minute 50. The existing case says a life spent from a full count waits a whole span, and the new one says the opposite side of it: spending below a full count leaves the running wait alone.

For the table I want one report after the whole wait, because that is how a player who comes back after a while probably meets this code. The values sit on both sides of the boundary: with three spent, 29 minutes leave 2 and 30 give 3, 59 still give 3 and 60 give 4. Ninety fill the count, and 600 must stop at 5. I also take the count down to zero, where 149 minutes give 4 and 150 give 5, so that starting from nothing is covered.

A theory suits this better than one long fact. Each row starts from a fresh setup, so a wrong value in one row cannot hide or distort the next, and a failure names the row. The cases with a sequence of reports stay as facts, because there the order of the reports is the whole point.

These cases need a known starting point. A small setup step reports a time two hours before Start and then Start itself, and checks that the count is full. That mirrors how the existing case gets there, with two reports before the first spending, so I do not rest anything on how the very first report after initialization is treated. Spending goes through StartRound, as now, rather than through writing the count, since a direct write could bypass whatever starts the wait. Each spending checks that it takes exactly one life.

There is one more sequence worth holding: the count fills at minute 30, stays full until a report at minute 50, and then a life goes. It must not come back at minute 60, as it would if the old half-hour rhythm kept running, but at minute 80. The existing case shows the rule for lives that were full from the beginning; this one shows it for lives that became full by waiting. I also tighten the existing case with a look one second before the half hour, where the count must still be 4.

The map tests have a weakness of their own. The test about the menu checks that _refillEnergyView is not on the screen before anything happens and again after the popup closes. Neither check says much unless the same text does appear while the popup is open. If the view were renamed, or the screen text stopped listing it, both absences would hold for the wrong reason. Checking its presence right after Play with no lives left gives them meaning. That relies on the screen text naming the view when it shows, which the absence checks already assume; it still has to be confirmed by a run.

That step is also where the repetition is. Two tests set the count to zero, click Control_Point_01/_levelButton, step five frames, click Play and step again, and two more places open the load-out with the same click and step. I put opening the load-out in one helper and Play with no lives left in another. The second also carries the check that the scene is still (xHD) Menu, which so far only the refill test makes, so the menu test gains it and loses nothing.

The clicks and step counts stay what they are. PlayLevelOne is internal and other tests probably call it, so its name, its parameter and the sequence it performs do not move; it merely opens the load-out through the helper. In the refill test the count now goes to zero after the coins are set instead of before. Both happen before the first click with no frame stepped in between, so the popup meets the same state.

In the booted game I add two small checks. After the wait of 31 minutes brings the count to 5, a report three hours on must leave it at 5, so the limit holds there too and not only through the bare controllers. In the unlimited-lives test I assert the count of 4 before the perk is given. The test ends by expecting 4 once the perk has run out, and with the starting value fixed that clearly reads as the saved count returning.

I considered driving all the waiting cases through the booted map. It would exercise more of the game, but every case would need a boot and a level, and the real server time would have to be read and offset each time. The file already has a setup that uses just the controllers with a fixed Start, and arithmetic from a fixed time is much easier to read. The map keeps one check of each kind and the rules get their detail in the cheaper setup.

The comment on the class speaks of one rule through the controllers, which stops being true, so it has to speak of the rules of the wait. What remains uncertain is whether the controller keeps leftover minutes and pays several spans in one report. The names and the existing checks suggest one life per span, so that is what I write down. If a case fails, the controller should be examined before the expectation is softened.

@@ -21,7 +21,8 @@
 
 namespace Game.Tests.Energy
 {
-    // Energy in the booted game (map, refill popup, levels started from the map), and one rule
+    // Energy in the booted game (map, refill popup, levels started from the map), and the rules
+    // of the wait for lives (whole spans, part spans, the limit of five)
     // through the controllers set up as the boot sets them up (logger, profile, temporary items,
     // EnergyController.Initialize(5, 30 min)). Server time passes through the game's
     // GE_Common.UpdateServerTime event, as TimeManager reports it.
@@ -29,6 +30,8 @@
     public class EnergyTests
     {
         static readonly DateTime Start = new DateTime(2030, 5, 1, 12, 0, 0);
+        static readonly TimeSpan WaitPerLife = TimeSpan.FromMinutes(30);
+        const int FullLives = 5;
 
         static EnergyController SetUp()
         {
@@ -41,7 +44,17 @@
             ProfileController.Instance.LoadMainProfile(null);
             TemporaryItemsController.Instance.Initialize(null);
             EnergyController energy = PermanentSingleton<EnergyController>.Instance;
-            energy.Initialize(5, TimeSpan.FromMinutes(30), null);
+            energy.Initialize(FullLives, WaitPerLife, null);
+            return energy;
+        }
+
+        // The lives have stood full for two hours when the server reports Start.
+        static EnergyController SetUpFullAtStart()
+        {
+            EnergyController energy = SetUp();
+            ServerTime(Start.AddHours(-2));
+            ServerTime(Start);
+            Assert.Equal(FullLives, energy.Energy);
             return energy;
         }
 
@@ -72,16 +85,51 @@
             GEvents.Report(new GE_Common.UpdateServerTime { serverDateTime = time });
         }
 
+        // The lives the player has once the server reports that many minutes after Start.
+        static void AssertLivesAt(EnergyController energy, int minutes, int expected)
+        {
+            ServerTime(Start.AddMinutes(minutes));
+            Assert.Equal(expected, energy.Energy);
+        }
+
+        // Rounds started one after the other at the same server time; each takes one life.
+        static void SpendLives(EnergyController energy, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int before = energy.Energy;
+                StartRound();
+                Assert.Equal(before - 1, energy.Energy);
+            }
+        }
+
         static void StartRound()
         {
             new DefaultGameProgressController().OnStartNewRound();
+        }
+
+        // The pre-level screen of level 1, opened by its button on the map.
+        static void OpenLoadOut(GameRun run)
+        {
+            run.Click("Control_Point_01/_levelButton");
+            run.Step(5);
+        }
+
+        // Play on level 1 with no lives left: the map stays, and the refill popup shows over it.
+        static void PlayWithNoLivesLeft(GameRun run)
+        {
+            PermanentSingleton<EnergyController>.Instance.Energy = 0;
+            OpenLoadOut(run);
+            run.Click("UIController/LoadOutView/_playButton");
+            run.Step(5);
+            Assert.Equal("(xHD) Menu", run.ActiveSceneName);
+            Assert.Contains("_refillEnergyView", run.Screen());
         }
 
         // Level 1 from the map: its button, then Play on the pre-level screen.
         internal static void PlayLevelOne(GameRun run)
         {
-            run.Click("Control_Point_01/_levelButton");
-            run.Step(5);
+            OpenLoadOut(run);
             run.Click("UIController/LoadOutView/_playButton");
             Assert.True(run.StepUntilScene("(xHD) Game", 20f), run.ActiveSceneName);
         }
@@ -97,15 +145,10 @@
             {
                 EnergyController energy = PermanentSingleton<EnergyController>.Instance;
                 Assert.Equal(4, energy.Energy);
-                energy.Energy = 0;
                 GameCurrency coins = ProfileController.Instance.Current.Currency.GetCurrency("goldCoins");
                 coins.Value = 100;
 
-                run.Click("Control_Point_01/_levelButton");
-                run.Step(5);
-                run.Click("UIController/LoadOutView/_playButton");
-                run.Step(5);
-                Assert.Equal("(xHD) Menu", run.ActiveSceneName);
+                PlayWithNoLivesLeft(run);
                 run.Click("RefillEnergyController/_refillEnergyView/_buyButton");
                 run.Step(5);
                 Assert.Equal(5, energy.Energy);
@@ -119,6 +162,8 @@
                 Assert.Equal(4, energy.Energy);
                 ServerTime(now.AddMinutes(31));
                 Assert.Equal(5, energy.Energy);
+                ServerTime(now.AddHours(3));
+                Assert.Equal(5, energy.Energy);
             }
             finally
             {
@@ -136,17 +181,12 @@
             try
             {
                 Assert.DoesNotContain("_refillEnergyView", run.Screen());
-                run.Click("Control_Point_01/_levelButton");
-                run.Step(5);
+                OpenLoadOut(run);
                 run.Click("UIController/LoadOutView/_closeButton");
                 run.Step(5);
                 Assert.Contains("_energyLabel \"4\"", run.Screen());
 
-                PermanentSingleton<EnergyController>.Instance.Energy = 0;
-                run.Click("Control_Point_01/_levelButton");
-                run.Step(5);
-                run.Click("UIController/LoadOutView/_playButton");
-                run.Step(5);
+                PlayWithNoLivesLeft(run);
                 run.Click("RefillEnergyController/_refillEnergyView/_closeButton");
                 run.Step(5);
                 Assert.DoesNotContain("_refillEnergyView", run.Screen());
@@ -170,6 +210,7 @@
             try
             {
                 EnergyController energy = PermanentSingleton<EnergyController>.Instance;
+                Assert.Equal(4, energy.Energy);
                 PermanentSingleton<PermanentController>.Instance.AddTemporaryPermanent(PermanentType.UnlimLives, TimeSpan.FromSeconds(20));
                 Assert.True(run.StepUntil(() => energy.IsUnlimLives, 5f));
 
@@ -222,8 +263,69 @@
             StartRound();
             ServerTime(Start.AddHours(2).AddSeconds(1));
             Assert.Equal(4, energy.Energy);
+            ServerTime(Start.AddHours(2).AddMinutes(30).AddSeconds(-1));
+            Assert.Equal(4, energy.Energy);
             ServerTime(Start.AddHours(2).AddMinutes(30));
             Assert.Equal(5, energy.Energy);
         }
+
+        // A single report after the whole wait: a life for every whole span, none for the one
+        // still running, and never more than five.
+        [Theory]
+        [InlineData(3, 29, 2)]
+        [InlineData(3, 30, 3)]
+        [InlineData(3, 59, 3)]
+        [InlineData(3, 60, 4)]
+        [InlineData(3, 90, 5)]
+        [InlineData(3, 600, 5)]
+        [InlineData(5, 149, 4)]
+        [InlineData(5, 150, 5)]
+        public void OneReportGivesALifeForEveryWholeSpanWaited(int spent, int minutes, int expected)
+        {
+            EnergyController energy = SetUpFullAtStart();
+            SpendLives(energy, spent);
+            AssertLivesAt(energy, minutes, expected);
+        }
+
+        // Reports rarely fall on the end of a span: what was waited beyond it counts on.
+        [Fact]
+        public void TheMinutesLeftOverFromALateReportCountTowardsTheNextLife()
+        {
+            EnergyController energy = SetUpFullAtStart();
+            SpendLives(energy, 2);
+            AssertLivesAt(energy, 10, 3);
+            AssertLivesAt(energy, 20, 3);
+            AssertLivesAt(energy, 45, 4);
+            AssertLivesAt(energy, 59, 4);
+            AssertLivesAt(energy, 60, 5);
+        }
+
+        // The first life spent started the wait; the second one waits behind it.
+        [Fact]
+        public void ALifeSpentDuringAWaitDoesNotStartItAgain()
+        {
+            EnergyController energy = SetUpFullAtStart();
+            SpendLives(energy, 1);
+            AssertLivesAt(energy, 20, 4);
+            SpendLives(energy, 1);
+            AssertLivesAt(energy, 29, 3);
+            AssertLivesAt(energy, 30, 4);
+            AssertLivesAt(energy, 59, 4);
+            AssertLivesAt(energy, 60, 5);
+        }
+
+        // Lives filled up by waiting end the wait: the next one spent has a whole span before it.
+        [Fact]
+        public void ALifeSpentAfterTheLivesFilledUpStartsANewWait()
+        {
+            EnergyController energy = SetUpFullAtStart();
+            SpendLives(energy, 1);
+            AssertLivesAt(energy, 30, 5);
+            AssertLivesAt(energy, 50, 5);
+            SpendLives(energy, 1);
+            AssertLivesAt(energy, 60, 4);
+            AssertLivesAt(energy, 79, 4);
+            AssertLivesAt(energy, 80, 5);
+        }
     }
 }
